The demonstration enterprise seeds six virtual machines, and all of them have the same setup: one channel with three axes and two spindles. Someone evaluating the product on this data never sees a five-axis machine or a machine with more than one channel, although the driver configuration holds a list of channels. The seeded machines should show a few different channel setups, including at least one with two channels. The first machine should keep the setup it has today, and the number of machines and their names should not change.

CreateVirtualMachine describes every virtual driver in the same way. It fixes chanelCount at 1, creates the Chanels list with that capacity, and writes a single ChannelInfo named "Channel1" with AxisCount 3 and SpindelCount 2. Nothing about the machine being created reaches that description except its names. The caller passes the server, the department, an equipment name, a driver name and a transport identifier, so the six machines implied by machinesCount differ in their numbering and in nothing else that bears on the hardware they imitate.

That is a weak spot in demonstration data. A virtual driver exists here to show what a real machine would look like, and Chanels is a list, so the configuration can clearly carry more than one channel. With the present values nobody who opens the seeded enterprise sees a second channel or any axis count other than three. Six copies of one setup show no more than one copy would.

The need comes down to getting a channel description per machine into CreateVirtualMachine. I let the method take the channels as a parameter and keep it ignorant of which machine it is building. The loop already has the index i, from which it builds both names, so that is the natural place to choose the setup. A separate CreateChannels method turns the index into channels, which keeps the variety in one readable spot and out of the install sequence.

I consider replacing machinesCount with a table that has one entry per machine, and decide against it. The count is a clear setting as it stands, and with a table anyone who wants eight machines would have to invent two more entries. Taking the index modulo three keeps the count and the setups independent: with six machines each setup appears exactly twice, and with any other count the sequence just continues. I also avoid holding the ChannelInfo objects in a field. CreateChannels builds new ones on each call, so two drivers never share a channel object, and that stays safe if something later adjusts a driver model.

The three setups are small on purpose. The first is exactly today's: "Channel1", three axes, two spindles. The second is a single channel with five axes and one spindle. The third has two channels, "Channel1" with three axes and one spindle and "Channel2" with two axes and one spindle. That covers the two things missing today, a different axis count and more than one channel, without turning the seeding code into a catalogue of machines.

For the first machine i is 0. The present lines give it one channel, 3 axes and 2 spindles, and the new ones give the same, because 0 % 3 selects the first setup. For the third machine i is 2. Today it also gets the single channel with 3 and 2; afterwards it gets two channels, 3 and 1 followed by 2 and 1. The fourth machine, with i equal to 3, wraps round to the first setup and so ends up as it is now. The names still come from i + 1, so "Virtual 3" remains "Virtual 3".

The way the list is filled has to change as well. The present code creates an empty list with capacity 1, raises its count through CollectionsMarshal.SetCount and then writes index 0 through a span. That is a lot of machinery for one element, and it would need a loop for two. Spreading the passed array into Chanels inside the object initializer does the same job for any number of channels and still gives each driver model its own list. With that write gone, the import of System.Runtime.InteropServices has no purpose left here, so it goes too.

I keep the fully qualified ChannelInfo name, because the present code spells it out and there is probably another type with the same short name in scope. The counts stay literals inside the initializers and do not travel through int parameters. Their declared types live elsewhere, and a literal converts just as it does today even if the property turns out to be narrower than int.

The main risk lies outside these lines. The catch sits around the whole loop, so if the server refused the five-axis or the two-channel setup, the remaining machines would be skipped along with the refused one. I expect the virtual driver to accept both, since its model takes a list, but this still has to be checked against a running server, including that the configuration generated for the third machine describes both channels. Only newly seeded machines are affected; nothing here touches drivers that are already installed.

A test should capture the driver models handed to InstallDriverAsync and pin down their channels in order: one channel with 3 and 2, one with 5 and 1, then two with 3 and 1 and 2 and 1, and the same three again for machines four to six. It should also check that six drivers are installed under unchanged names, and that no two models share a channel list or a channel object.

@@ -14,7 +14,6 @@
 using System.Threading;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Runtime.InteropServices;
 
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -44,7 +43,8 @@
     public override PredefinedTemplateType TemplateType => PredefinedTemplateType.EnterpriseStructPath;
 
     /// <summary>
-    /// Number of virtual drivers and equipment items created by the loop in Execute.
+    /// Number of virtual drivers and equipment items created by the loop in Execute. The channel
+    /// setups from CreateChannels repeat across them.
     /// </summary>
     private readonly int machinesCount = 6;
     /// <summary>
@@ -204,7 +204,7 @@
             {
                 var equipmentName = $"{localizer.Translate("equipment")} {i + 1}";
                 var driverName = $"Virtual {i + 1}";
-                CreateVirtualMachine(server, Department, equipmentName, driverName, transportIdentifier);
+                CreateVirtualMachine(server, Department, equipmentName, driverName, CreateChannels(i), transportIdentifier);
             }
         }
         catch (Exception ex)
@@ -380,29 +380,19 @@
                                       DORSANEXDepartment department,
                                       string equipmentName,
                                       string driverName,
+                                      Lanlafen.DORSANEX.Contracts.ChannelInfo[] channels,
                                       Guid transportIdentifier)
     {
         const string driverType = "Virtual";
 
         var restClient = serviceProvider.GetRequiredService<IDorsanexServerSettingsRestClient>();
 
-        const int chanelCount = 1;
         VirtualDriverConfigurationInfo driverModel = new VirtualDriverConfigurationInfo()
         {
-            Chanels = new(chanelCount),
+            Chanels = [.. channels],
             Name = driverName,
             Enabled = true,
             IsValid = true
-        };
-        // The list is created with capacity 1 but a count of 0. SetCount raises the count to 1 so
-        // that index 0 can be written through AsSpan; without it the span would be empty and the
-        // assignment would throw.
-        CollectionsMarshal.SetCount(driverModel.Chanels, chanelCount);
-        CollectionsMarshal.AsSpan(driverModel.Chanels)[0] = new Lanlafen.DORSANEX.Contracts.ChannelInfo
-        {
-            AxisCount = 3,
-            Name = "Channel1",
-            SpindelCount = 2,
         };
         // A new identifier is generated for each driver, so the drivers created by the loop never
         // share one.
@@ -438,6 +428,51 @@
 
         logService.Update(equipment.Id, xmlString, true);
     }
+
+    /// <summary>
+    /// Builds new channel objects for the machine with the given zero-based index. Three setups
+    /// repeat in turn, so the demonstration shows machines that differ from each other.
+    /// </summary>
+    private static Lanlafen.DORSANEX.Contracts.ChannelInfo[] CreateChannels(int machineIndex) =>
+        (machineIndex % 3) switch
+        {
+            // One channel with two spindles.
+            0 =>
+            [
+                new()
+                {
+                    AxisCount = 3,
+                    Name = "Channel1",
+                    SpindelCount = 2,
+                },
+            ],
+            // One channel with five axes.
+            1 =>
+            [
+                new()
+                {
+                    AxisCount = 5,
+                    Name = "Channel1",
+                    SpindelCount = 1,
+                },
+            ],
+            // Two channels, each with its own spindle.
+            _ =>
+            [
+                new()
+                {
+                    AxisCount = 3,
+                    Name = "Channel1",
+                    SpindelCount = 1,
+                },
+                new()
+                {
+                    AxisCount = 2,
+                    Name = "Channel2",
+                    SpindelCount = 1,
+                },
+            ],
+        };
 
     /// <summary>
     /// Accepts writes and discards them, and answers every lookup with an empty result. The
